The enemy spawner does more work than it needs to on every spawn cycle, and that cycle runs several times a second for the whole game. Each cycle starts two fresh coroutines and creates two new wait objects, only to wait the same few delays again and again. Each spawn also reads the fish component and the start and target transforms several times over. I want the spawn loop and the spawn call to stop allocating on every cycle and to stop doing repeated lookups. Timing, randomness, scaling, placement and what gets spawned must stay exactly the same.

The spawner's rhythm comes from two coroutines that take turns. WaitAdd2 yields a new WaitForSeconds(timeAdd) and then starts WaitAdd. WaitAdd draws an int from 0 to 39, divides it by 100, yields a new WaitForSeconds of that length, calls Add, and then starts WaitAdd2 again. One full cycle therefore costs two StartCoroutine calls, each with its own coroutine object and iterator, plus two WaitForSeconds instances. All of that becomes garbage as soon as the cycle ends.

Take form 0 as an example: timeAdd is 0.1 and the random part averages about 0.2 s, so a cycle lasts about 0.3 s. That is roughly three cycles a second and about eighteen short-lived objects a second, for as long as the scene runs. None of them carries state that the next cycle needs.

The waits are not actually varied. The random delay can only take forty values, 0/100 through 39/100. timeAdd changes only when LoadArrayFishAdd runs, which happens on a level change or when the pool is empty. So I can build forty WaitForSeconds once in Start and pick one by index. I can also keep a single WaitForSeconds for timeAdd, together with the value it was built for, and rebuild it only when timeAdd no longer matches. Unity coroutines can yield the same WaitForSeconds instance repeatedly, because the object only holds its duration.

The ping-pong between the two coroutines is also unnecessary. A single WaitAdd2 with a while (true) loop does the same sequence: yield the timeAdd wait, yield the random wait, call Add, loop. I keep the name WaitAdd2 because WaitAddFish starts it by that name. WaitAdd goes away, since its body becomes the second half of the loop.

Timing stays the same. Today, StartCoroutine runs the new iterator synchronously up to its first yield. So when WaitAdd2 finishes waiting, WaitAdd draws its random number and begins waiting in that same frame. After Add, the next WaitAdd2 reads timeAdd and begins its wait in that same frame too. The loop does exactly this without the hand-off. timeAdd is still read at the top of each cycle, so a new form's value still applies from the next cycle, and the existing comment about that remains true inside the loop.

Randomness must also stay the same. I draw the index with Random.Range(0, waitRandom.Length). With forty entries that is Random.Range(0, 40), the same call with the same bounds at the same point in the cycle. Each entry is built as (float)i / 100, the same expression the current code uses, so the float durations match bit for bit.

The failure case behaves as before. If Add throws, for example when the player's indexFish is outside 0 to 17, LoadArrayFishAdd leaves listFishAdd empty, and indexing entry 0 throws. Today that exception ends WaitAdd before it can start WaitAdd2, so spawning stops. In the loop the exception ends the single coroutine, so spawning also stops. I am not changing that.

Inside Add, the scaling test calls fish.gameObject.GetComponent<Fish>() in every operand. At form 4 the limit is indexFish + 2 = 6. A level 7 fish costs two lookups: the first operand is true, the second is checked and is true, so it grows by 1.3. A level 5 fish costs two: the first operand is false, then the else-if is true, so it shrinks by 0.8. At form 17 the limit is 19, and a level 25 fish costs three lookups: 25 > 19 is true, 25 < 20 is false, and the else-if 25 < 19 is false, so it keeps its scale.

In the new code I read the level once and indexFish + 2 once into locals, then compare those. The same inputs give the same branches: level 7 grows, level 5 shrinks, level 25 stays. The only difference is that there is one GetComponent call instead of two or three.

The scale assignment reads fish.localScale twice per branch. I read it once into a Vector3 local and keep the new Vector2 construction. That means the assigned value is identical, including the z component the Vector2 conversion produces.

The placement lines read positionsStart[indexStart].position twice, and both the fish tween and the item tween read transform.position.y. Each of these is a native property call. I read the start point once into a local, both for the fish and for the item. I compute the target height once per call, as transform.position.y minus 30. Nothing between the two original reads moves this object, so the tween targets are unchanged. The value handed to iTween.Hash is still a float under the key "y". I keep the item's z of -3 and the fish's Vector2 placement exactly as they are, and the comment describing that difference stays accurate.

The order of Random calls in Add has to be preserved, because a seeded run or a test relying on a sequence would otherwise see different spawns. The order is the fish index, the start point, the 0–6 offset for the fish, the item index, the density draw, and then, only when an item spawns, its start point and its 0–6 offset. The new lines evaluate those same calls in that order. The offset draw still happens after the start point is read, though that order does not matter for Random.

I considered going further. Reusing the iTween hashtable looks tempting, but iTween probably keeps a reference to the arguments it is given, so sharing one table between tweens could corrupt running tweens. Pooling the fish instances would need the objects that destroy them to return them instead, and that is outside this class's job. I also leave LoadArrayFishAdd alone. It runs on level changes, not per spawn, and its lookup of the Player object is deliberate.

A test should pin several things. After Start, the forty cached waits exist and the spawn loop yields only those instances plus the single timeAdd wait, which is rebuilt after LoadArrayFishAdd switches form 2 to form 3, where timeAdd goes from 0.1 to 0.05. Add must still scale a level 7 fish up and a level 5 fish down at form 4, and must leave a level 25 fish alone at form 17. With a fixed Random seed, the sequence of prefabs, start points and items must match what the current implementation produces.

@@ -1,7 +1,7 @@
 /*
  * Spawns enemy fish and occasional power-up items at random start points and tweens them downward.
  * The mix and the pacing depend on the player's current fish form. After a one-second delay it
- * caches the player controller, then WaitAdd2 and WaitAdd run endlessly, each starting the other:
+ * caches the player controller, then one WaitAdd2 loop runs endlessly on a single coroutine:
  * wait timeAdd, wait a further random 0–0.39 s, call Add, repeat. LoadArrayFishAdd rebuilds the
  * shared pools and timings from the player's indexFish; the player controller calls it on each
  * level change, and Add calls it when the fish pool is empty.
@@ -54,12 +54,27 @@
     /// </summary>
     public float timeMove;
     public float timeAdd;
+    /// <summary>
+    /// One reusable wait per possible random delay: an int from 0 to 39 divided by 100, so the
+    /// entries run from 0.00 to 0.39 s. Built once in Start so the spawn loop allocates none.
+    /// </summary>
+    private WaitForSeconds[] waitRandom;
+    /// <summary>
+    /// Reusable wait for timeAdd, rebuilt only when timeAdd differs from waitAddTime.
+    /// </summary>
+    private WaitForSeconds waitAdd;
+    private float waitAddTime;
     void Start()
     {
         // Replacing the lists empties them; Add reloads them from the player's form whenever it
         // finds the fish pool empty.
         listFishAdd = new List<int>();
         listItemAdd = new List<int>();
+        waitRandom = new WaitForSeconds[40];
+        for (int i = 0; i < waitRandom.Length; i++)
+        {
+            waitRandom[i] = new WaitForSeconds((float)i / 100);
+        }
         StartCoroutine(WaitAddFish());
 
     }
@@ -358,23 +373,30 @@
         int index= Random.Range(0, listFishAdd.Count);
 
         Transform fish = Instantiate(fishPrefabs[listFishAdd[index]]);
+        // The level, the form limit, the scale, the start point and the target height are each
+        // read once per call instead of going back to the component and transforms for every
+        // use; Add runs several times a second for the whole game.
+        int level = fish.GetComponent<Fish>().level;
+        int levelLimit = playerControler.indexFish + 2;
+        float targetY = transform.position.y - 30;
         // Fish more than two levels above the player's form are drawn 1.3 times larger, and fish
         // below form plus two are drawn 0.8 times; e.g. at form 4, level 7 grows, level 6 stays
         // and level 5 shrinks. A level of 20 or more is never enlarged.
-        if (fish.gameObject.GetComponent<Fish>().level > playerControler.indexFish + 2 && fish.gameObject.GetComponent<Fish>().level<20)
-
-        {
-            fish.localScale = new Vector2(fish.localScale.x*1.3f, fish.localScale.y * 1.3f);
-           
-        }
-        else if(fish.gameObject.GetComponent<Fish>().level < playerControler.indexFish + 2)
-        {
-            fish.localScale = new Vector2(fish.localScale.x * 0.8f, fish.localScale.y * 0.8f);
+        if (level > levelLimit && level < 20)
+        {
+            Vector3 scale = fish.localScale;
+            fish.localScale = new Vector2(scale.x * 1.3f, scale.y * 1.3f);
+        }
+        else if (level < levelLimit)
+        {
+            Vector3 scale = fish.localScale;
+            fish.localScale = new Vector2(scale.x * 0.8f, scale.y * 0.8f);
         }
         int indexStart = Random.Range(0, positionsStart.Length);
-        fish.position = new Vector2(positionsStart[indexStart].position.x, positionsStart[indexStart].position.y- Random.Range(0, 7));
+        Vector3 start = positionsStart[indexStart].position;
+        fish.position = new Vector2(start.x, start.y - Random.Range(0, 7));
         iTween.MoveTo(fish.gameObject,
-            iTween.Hash("y", transform.position.y - 30, "easeType", iTween.EaseType.linear, "time", timeMove));
+            iTween.Hash("y", targetY, "easeType", iTween.EaseType.linear, "time", timeMove));
         // indexItem is drawn even when listItemAdd is empty, but it is only used after the Count
         // check below.
         int indexItem = Random.Range(0, listItemAdd.Count);
@@ -385,28 +407,33 @@
         {
             Transform item = Instantiate(itemPrefabs[listItemAdd[indexItem]]);
             int indexStart1 = Random.Range(0, positionsStart.Length);
+            Vector3 start1 = positionsStart[indexStart1].position;
             // Fish are placed with a Vector2, so their z becomes 0, while items are placed at z
             // -3.
-            item.position = new Vector3(positionsStart[indexStart1].position.x, positionsStart[indexStart1].position.y- Random.Range(0, 7), -3);
+            item.position = new Vector3(start1.x, start1.y - Random.Range(0, 7), -3);
             iTween.MoveTo(item.gameObject,
-                iTween.Hash("y", transform.position.y - 30, "easeType", iTween.EaseType.linear, "time", timeMove));
+                iTween.Hash("y", targetY, "easeType", iTween.EaseType.linear, "time", timeMove));
         }
 
     }
     /// <summary>
-    /// The random wait is an int from 0 to 39 divided by 100, so it ranges from 0.00 to 0.39 s.
-    /// </summary>
-    IEnumerator WaitAdd()
-    {
-         float time=(float)Random.Range(0, 40) / 100;
-        yield return new WaitForSeconds(time);
-        Add();
-        StartCoroutine(WaitAdd2());
-    }
+    /// Runs the whole spawn cycle on one coroutine: wait timeAdd, wait a random 0.00 to 0.39 s,
+    /// call Add, repeat. Reusing the cached waits means a cycle starts no new coroutine and
+    /// creates no new wait object unless timeAdd has changed.
+    /// </summary>
     IEnumerator WaitAdd2()
     {
-        // timeAdd is read at each wait, so a new form's value applies from the next cycle.
-        yield return new WaitForSeconds(timeAdd);
-        StartCoroutine(WaitAdd());
+        while (true)
+        {
+            // timeAdd is read at each wait, so a new form's value applies from the next cycle.
+            if (waitAdd == null || waitAddTime != timeAdd)
+            {
+                waitAdd = new WaitForSeconds(timeAdd);
+                waitAddTime = timeAdd;
+            }
+            yield return waitAdd;
+            yield return waitRandom[Random.Range(0, waitRandom.Length)];
+            Add();
+        }
     }
 }
